When a player taps for a video on the free-diamond pop-up and none is ready, they get the red "no video" prompt and the tap is forgotten. If a video loads moments later, nothing visible answers the tap; they have to guess and tap again. Please have the page honour that request: keep showing the prompt at once, but if a video becomes available within ten seconds, play it and hide the page as a normal tap would. Closing the page, its being disabled, or choosing the offer wall must drop the request, so no video starts unexpectedly.

ShowVideo decides everything at the moment of the tap. If VideoAvailable is true it calls ShowVideoAd on the VideoAd singleton and hides the page. If it is false, it puts up PromptMsgPage with the NoVideoMsg text, and nothing records that the player asked. The page stays open, which is the right base for doing better, but the request itself is lost.

The page already learns when things improve. Its onAdAvailabilityChange handler copies VideoAvailable and OfferAvailable from the two singletons whenever either of them raises the event. So the information that a video has arrived reaches this class while the page is open; it just ends in a property assignment. The gap is between those two methods: one knows the player wants a video, the other knows that one is ready, and neither tells the other.

I therefore want a small piece of state that links them: a flag saying that a video tap is unanswered, and a deadline after which the tap no longer counts. ShowVideo sets both when it finds no video, and the handler consults them after refreshing the two properties. The prompt still appears at once, because the player needs an immediate answer and a video may never come.

Take a tap at 40.0 seconds on the real-time clock with VideoAvailable false, and a video that becomes available at 46.0. Under the present lines the tap shows the prompt, and at 46.0 the handler sets VideoAvailable to true and stops there; the player must tap again. Under the new lines the tap also stores a deadline of 50.0. At 46.0 the handler refreshes the flags, finds the wait open and the video ready, starts the ad and hides the page.

Now let the same video arrive at 53.0 instead. The handler still sets VideoAvailable to true, so the next tap plays immediately, but the wait is past its deadline and is discarded without starting anything. The limit matters because an advertisement that opens long after the tap feels like the application acting by itself. Ten seconds is a judgement: comfortably longer than the three-second prompt, yet short enough that the player still connects the ad with the tap. The comparison is strict, so an event at exactly 50.0 still counts.

One alternative is to poll in an Update method or run a coroutine until a video shows up. The event already delivers the moment I care about, so polling would only add work and a second lifetime to manage. Nor do I need a timer to end the wait: an expired deadline has no effect until the next availability change, and that is where it is checked. For the clock I take Time.realtimeSinceStartup rather than Time.time, so that a changed time scale does not stretch or freeze the period.

The other alternative is to replay the tap by calling ShowVideo from the handler. With no video ready, that would show the prompt again on an unrelated change, and it would also renew the deadline each time. Splitting the success branch into its own method is cleaner: the tap and the late arrival share the same start-and-hide sequence, and only a real tap can prompt or extend the wait. A second tap during the wait does restart the ten seconds, which is reasonable since the player has just asked again.

Both singletons feed the same handler, so a change in the offer wall alone also reaches the new check. If VideoAvailable is still false then, the wait simply stays open until its deadline. In the other direction, choosing the offer wall should cancel a pending video, since the last choice is the one to respect and an ad opening on top of the wall would be bad. ShowOffer requests the wall even when OfferAvailable is false, so I drop the wait at the top of that method, in both cases.

Closing needs the same care. ClickClose only calls Hide, and if Hide animates the page out before disabling it, an event could arrive in between and start a video for a player who has just walked away. Cancelling before Hide closes that window. OnDisable cancels too, which covers the page being put away by something other than its own close button, so a tap cannot carry over into a later showing.

Re-entry deserves attention. ShowVideoAd may well raise the availability event itself, since a video that is playing is probably no longer available. The start method therefore clears the wait before it calls ShowVideoAd, so a nested pass through the handler finds nothing pending and cannot start a second ad. Hiding the page during the callback probably leads to OnDisable removing the handler while the event is being raised; that is safe for an ordinary C# event, because the invocation list in use is not altered.

Two things outside this class still have to be checked. VideoAd should be ready to play by the time it raises the event, because ShowVideoAd can now be called from inside that callback. Also, showing PromptMsgPage must leave this page enabled; if it were disabled, the wait would be dropped and the behaviour would fall back to what it is today. Callers are unaffected: the page is opened by name through ShowPopPage with a block value, and none of the public members change their signatures.

Tests should pin down the tap with no video followed by availability inside the period, expecting one ShowVideoAd call and a hidden page, and the same sequence after the deadline, expecting only the flag to change. Further cases should close the page, disable it or choose the offer wall during the wait and expect no ad. An offer-only change during the wait should start nothing and leave a later video able to answer the tap. Finally, availability arriving with no earlier tap must never play anything, since that is the mistake players would mind most.

@@ -4,6 +4,9 @@
  * onAdAvailabilityChange, which the page listens to only while enabled. The video action either
  * plays the ad and hides the page or shows a red three-second prompt; the offer action always
  * requests the wall and adds that prompt when its flag is false.
+ * A video tap that found no video is remembered for a short while: if a video becomes available in
+ * that time, it is played as if it had been there at the tap. Closing or disabling the page, or
+ * choosing the offer wall, drops the remembered tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 
 public class FreeDiamondPage : BasePage
 {
+	#region Video wait
+	/// <summary>
+	/// How long a video tap that found no video can still be answered by one that arrives later.
+	/// </summary>
+	private const float VIDEO_WAIT_SECONDS = 10f;
+
+	// The deadline is in real time and has a meaning only while the flag is set.
+	private bool _waitingForVideo = false;
+	private float _videoWaitDeadline = 0f;
+	#endregion
+
 	#region UI element objects
 
 	#endregion
@@ -56,6 +70,9 @@
 
 	public void ShowOffer()
 	{
+		// The latest choice wins: a video must not open on top of the wall.
+		CancelVideoWait ();
+
 		// The wall is requested even when OfferAvailable is false; the prompt is shown in addition
 		// to the request, not instead of it.
 		MonoSingleton<PointsWall>.inst.ShowPointsWall();
@@ -72,10 +89,10 @@
 	public void ShowVideo()
 	{
 		if (VideoAvailable) {
-			MonoSingleton<VideoAd>.inst.ShowVideoAd ();
-			// The page hides only when a video was started; otherwise it stays open.
-			Hide ();
+			StartVideo ();
 		} else {
+			// The prompt answers the tap at once; a video that arrives soon still fulfils it.
+			BeginVideoWait ();
 			MonoSingleton<PageController>.inst.ShowPopPage ("PromptMsgPage", (PageData)UIDataUtils.Hash (
 				"text", MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("NoVideoMsg"),
 				"color", UIDataUtils.RED_TXT_COLOR,
@@ -88,6 +105,8 @@
 
 	public void ClickClose()
 	{
+		// Dropped before hiding, so that no video can start while the page is going away.
+		CancelVideoWait ();
 		Hide();
 	}
 
@@ -101,6 +120,8 @@
 	}
 
 	private void OnDisable() {
+		// A tap must not carry over into a later showing of the page.
+		CancelVideoWait ();
 		MonoSingleton<VideoAd>.inst.onAdAvailabilityChange -= onAdAvailabilityChange;
 		MonoSingleton<PointsWall>.inst.onAdAvailabilityChange -= onAdAvailabilityChange;
 	}
@@ -108,6 +129,44 @@
 	private void onAdAvailabilityChange() {
 		VideoAvailable = MonoSingleton<VideoAd>.inst.VideoAvailable;
 		OfferAvailable = MonoSingleton<PointsWall>.inst.PointsWallAvailable;
+		AnswerVideoWait ();
+	}
+
+	/// <summary>
+	/// Remembers a video tap that found nothing to play. A further tap restarts the period.
+	/// </summary>
+	private void BeginVideoWait() {
+		_waitingForVideo = true;
+		_videoWaitDeadline = Time.realtimeSinceStartup + VIDEO_WAIT_SECONDS;
+	}
+
+	private void CancelVideoWait() {
+		_waitingForVideo = false;
+	}
+
+	/// <summary>
+	/// Plays the video for a remembered tap if one is ready in time. A change that brings no
+	/// video, such as one of the wall alone, leaves the wait open until its deadline.
+	/// </summary>
+	private void AnswerVideoWait() {
+		if (!_waitingForVideo) {
+			return;
+		}
+		if (Time.realtimeSinceStartup > _videoWaitDeadline) {
+			CancelVideoWait ();
+			return;
+		}
+		if (VideoAvailable) {
+			StartVideo ();
+		}
+	}
+
+	private void StartVideo() {
+		// Cleared first: starting the ad may raise onAdAvailabilityChange again.
+		CancelVideoWait ();
+		MonoSingleton<VideoAd>.inst.ShowVideoAd ();
+		// The page hides only when a video was started; otherwise it stays open.
+		Hide ();
 	}
 	#endregion
 }
